The code that picks a configuration view is more roundabout than its job needs. `CreateView` sends every control through a local that starts as null, so each case repeats the same assign-and-leave step, and the null result for an unhandled view type is only implied. `GetView` searches its cache up to three times for one request. Please simplify both methods, so that each view type reads as a plain mapping to its control and the unhandled case is explicit. Callers must still get the same shared instances, and null where they get null today.

`CreateView` has one job, which is to turn a `ConfigurationViewType` into a new control. At present it declares `FrameworkElement view = null`, assigns that local in whichever case matches, breaks out of the switch and returns the local at the bottom. Nothing happens between the `break` and the `return view`, so the local carries a value across the method without adding anything to it.

The cost is repetition. Nineteen controls are created in the switch, and each one takes an assignment plus a `break` where a single `return` would do. A reader who wants to know what `EthernetIp` yields has to follow the assignment to the end of the method to confirm that nothing else touches it. It is a small effort, but it is asked for again in every section.

The less obvious weakness is the unhandled view type. The switch has no `default`, so a value that matches no case skips it entirely and the method returns the initial null. That outcome is intended, because the summary on `CreateView` says that `GetView` caches and returns it. In the code, however, it exists only as the initial value of a local at the other end of the method. I want the null to stand where the decision is made.

`GetView` has a related awkwardness. It asks `ContainsKey`, calls `Add` with the result of `CreateView` on a miss, and then reads the value back through the indexer. On a miss that makes three operations that each have to locate the same key, and on a hit it makes two. The speed hardly matters for a handful of views. What bothers me is that the method fetches from the dictionary something it had in hand one statement earlier.

For `CreateView` I return directly from each case and give the switch a `default` that returns null. The local and the trailing `return view` then have no purpose and go away. Every section now ends in a `return`, so there is no fall-through, and because the `default` returns as well, the end of the method is unreachable and the compiler accepts it without a final return statement.

For `GetView` I use `TryGetValue` with a local declared just before it. On a miss, the local receives the result of `CreateView`, that same reference goes into `Add`, and the method returns the local. I declare the local on its own line rather than inline in the `out` argument, because I do not know which language version the project compiles with, and the separate declaration works in all of them.

The tempting shortcut in `GetView` is to ignore the boolean from `TryGetValue` and test whether the local is null. That would be wrong here, because null is a legitimate cached value. For an unhandled view type, the second request would find the stored null, treat it as a miss and call `Add` with a key that is already present, which throws an `ArgumentException`. Branching on the boolean keeps a stored null distinct from a missing entry, and I say so in the summary, since the next person to tidy this method could easily make that mistake.

I also considered replacing the switch with a table of factory delegates keyed by view type. It would remove the `case` lines, but the switch already expresses two things well. Several labels can share one control, as `SerialLineUnit` and `SerialLinePorts` share `SerialLineConfiguration`, and `AnalogIOConfiguration` can take `viewId` as its argument. A table would need one entry per label and a delegate type that suits both parameterless and parameterised constructors. That is more machinery for the same mapping, so I keep the switch.

Take `EthernetSetting` as an example. On the first request today, `ContainsKey` returns false, `CreateView` assigns a new `EthernetConfiguration` to its local and returns it, `Add` stores it, and the indexer reads it back. With the new lines, `TryGetValue` returns false, `CreateView` returns the new `EthernetConfiguration` straight from its case, `Add` stores it and `GetView` returns that reference. On the second request, `ContainsKey` plus the indexer becomes one `TryGetValue` that returns true and supplies the same object.

Now take a value that no case handles, for instance an integer outside the enum cast to `ConfigurationViewType`. Today the switch matches nothing, the local stays null, null is stored and null comes back; a second request finds the key and returns null again. With the new lines the `default` returns null, `Add` stores it, and the second request gets true from `TryGetValue` together with a null value. The caller sees null both times, before and after, and no exception.

Failure behaves the same way too. If a control's constructor throws today, the exception leaves `CreateView` while the arguments for `Add` are still being evaluated, so nothing is cached and the next request tries again. In the new order `CreateView` runs in the statement before `Add`, so an exception still prevents the entry from being stored. I keep `Add` rather than switching to indexer assignment, because `Add` refuses to overwrite an existing entry silently and there is no reason to relax that.

The signature of `GetView` does not change, and neither does what it returns. `ConfigurationTypeToViewConverter` casts its bound value to `ConfigurationViewType` and calls `ConfigurationViewSelector.Instance.GetView` with it, and that call compiles and behaves as it does now. Every case label keeps the control it has today, including the two NTC types, which still get separate `NtcAnalogIoConfigurationDataGrid` instances because the cache key is the view type.

Two summaries need to follow the code. The one on `GetView` explains the `ContainsKey` check, which no longer exists, so it has to describe what `TryGetValue` distinguishes instead. The one on `CreateView` says that a missing case leaves the result null, which describes the old local; it should say that such a type reaches the `default`. The comments inside the analog and NTC cases explain why those controls are built as they are, and they remain true as they stand.

A test should pin down the behaviour that this rewrite could plausibly break. Two requests for one view type should return the same reference, and `NtcInputs` and `NtcInputsCpu` should return different instances of the same class. An unhandled value should return null on two consecutive requests without throwing, which is the check that catches the null shortcut. A table of view types against expected control classes would guard the mapping itself. These are WPF controls, so such tests probably have to run on an STA thread, and some of the constructors may need application resources that I would have to check first.

@@ -38,28 +38,30 @@
         }
 
         /// <summary>
-        /// The ContainsKey check keeps Add from throwing on a repeated view type. Because the
+        /// TryGetValue tells a stored null apart from a missing entry, so Add runs only once for
+        /// each view type, even for a type that has no control. Because the
         /// element is reused, the same control is hosted again each time its view type is shown,
         /// and it keeps its state and event subscriptions.
         /// </summary>
         public FrameworkElement GetView(ConfigurationViewType viewId)
         {
-            if (!_configurationViews.ContainsKey(viewId))
+            FrameworkElement view;
+            if (!_configurationViews.TryGetValue(viewId, out view))
             {
-                _configurationViews.Add(viewId, CreateView(viewId));
+                view = CreateView(viewId);
+                _configurationViews.Add(viewId, view);
             }
 
-            return _configurationViews[viewId];
+            return view;
         }
 
         /// <summary>
-        /// Several view types share one control class, and a view type with no case leaves the
-        /// result null, which GetView then caches and returns.
+        /// Several view types share one control class. Each case returns its new control directly,
+        /// and a view type with no case of its own reaches the default and yields null, which
+        /// GetView then caches and returns.
         /// </summary>
         private static FrameworkElement CreateView(ConfigurationViewType viewId)
         {
-            FrameworkElement view = null;
-
             switch (viewId)
             {
                 case ConfigurationViewType.Cpu:
@@ -67,76 +69,59 @@
                 case ConfigurationViewType.GenericSlave:
                 case ConfigurationViewType.ReferenceIo:
                 case ConfigurationViewType.Cartridge:
-                    view = new DeviceInformations();
-                    break;
+                    return new DeviceInformations();
                 case ConfigurationViewType.Error:
-                    view = new ErrorView();
-                    break;
+                    return new ErrorView();
 
                 case ConfigurationViewType.AnalogInputsStandard:
                 case ConfigurationViewType.AnalogOutputs:
                 case ConfigurationViewType.AnalogIoExtended:
                     // Each of the three analog types gets its own AnalogIOConfiguration built with
                     // its view type, so each instance picks its own columns on load.
-                    view = new AnalogIOConfiguration(viewId);
-                    break;
+                    return new AnalogIOConfiguration(viewId);
 
                 case ConfigurationViewType.NtcInputs:
                 case ConfigurationViewType.NtcInputsCpu:
                     // Both NTC types get separate NtcAnalogIoConfigurationDataGrid instances,
                     // because the cache is keyed by view type rather than by control class.
-                    view = new NtcAnalogIoConfigurationDataGrid();
-                    break;
+                    return new NtcAnalogIoConfigurationDataGrid();
 
                 case ConfigurationViewType.DiscretInputsStandard:
-                    view = new DiscretInputsConfiguration();
-                    break;
+                    return new DiscretInputsConfiguration();
                 case ConfigurationViewType.DiscretInputsExtended:
-                    view = new DiscretInputsCpuConfiguration();
-                    break;
+                    return new DiscretInputsCpuConfiguration();
                 case ConfigurationViewType.DiscretOutputsExtended:
-                    view = new DiscretOutputsCpuConfiguration();
-                    break;
+                    return new DiscretOutputsCpuConfiguration();
                 case ConfigurationViewType.DiscretOutputsStandard:
-                    view = new DiscretOutputsConfiguration();
-                    break;
+                    return new DiscretOutputsConfiguration();
                 case ConfigurationViewType.SerialLineUnit:
                 case ConfigurationViewType.SerialLinePorts:
-                    view = new SerialLineConfiguration();
-                    break;
+                    return new SerialLineConfiguration();
                 case ConfigurationViewType.SerialLineModbus:
-                    view = new SerialLineModbusConfiguration();
-                    break;
+                    return new SerialLineModbusConfiguration();
                 case ConfigurationViewType.SerialLineAscii:
-                    view = new SerialLineAsciiConfiguration();
-                    break;
+                    return new SerialLineAsciiConfiguration();
                 case ConfigurationViewType.SerialLineGraphicalDisplay:
-                    view = new SerialLineDisplayConfiguration();
-                    break;
+                    return new SerialLineDisplayConfiguration();
                 case ConfigurationViewType.SerialLineIoScanner:
-                    view = new SerialLineIoScannerConfiguration();
-                    break;
+                    return new SerialLineIoScannerConfiguration();
                 case ConfigurationViewType.HighSpeedCounter:
-                    view = new HighSpeedCounterDataGrid();
-                    break;
+                    return new HighSpeedCounterDataGrid();
                 case ConfigurationViewType.PulseGenerator:
-                    view = new PulseGeneratorDataGrid();
-                    break;
+                    return new PulseGeneratorDataGrid();
                 case ConfigurationViewType.EthernetSetting:
-                    view = new EthernetConfiguration();
-                    break;
+                    return new EthernetConfiguration();
                 case ConfigurationViewType.EthernetIp:
-                    view = new EthernetIpConfiguration();
-                    break;
+                    return new EthernetIpConfiguration();
                 case ConfigurationViewType.ModbusTcp:
-                    view = new ModbusConfiguration();
-                    break;
+                    return new ModbusConfiguration();
                 case ConfigurationViewType.Consumption:
-                    view = new ConsumptionInformation();
-                    break;
+                    return new ConsumptionInformation();
+
+                default:
+                    // No control is defined here for this view type.
+                    return null;
             }
-
-            return view;
         }
     }
 }
